While prefabs are warmed up with freeing after preload enabled, every prespawned instance stays in the scene until the Preloader frees itself. Each added prefab makes the following frames heavier, and the whole pile is torn down together just as preloading ends. An instance should leave once it has existed for the configured number of frames (never less than one), and one heavy prefab should be easier to spread over several frames. A prefab that yields no valid instance must also no longer leave notifications blocked. Completion order and the existing settings should keep working.

The warm-up exists to avoid stutter, so the first thing I look at is what it costs per frame while it runs. Each prefab gets one task on FrameBudgetTaskRunner.AssetLoader, and that task instantiates the scene, adds it under PrefabParent, and then either queues it for deletion or leaves it there. With QueueFreeAfterPreload at its default of true, it leaves it there, and the comment in that branch says so: instances stay under the parent until the Preloader frees itself.

That makes the load cumulative. The instance added by the first task is still in the tree when the last task runs, so the scene the engine has to process and draw grows with every prefab. The runner can spread instantiation across frames, but it has no influence over what the already added instances cost in each of those frames. The longer the prefab list, the worse the later frames of the preload get.

The second cost comes at the end. On completion the Preloader schedules its own QueueFree after QueueFreeFrameDelay frames, and everything still under the parent is meant to go with it. That concentrates the teardown of all prespawned scenes in a single frame, right when the game is about to continue. IntroSceneManager checks IsPreloadCompleted on the instance, so the intro probably moves on at about that point, which is a poor moment for a large teardown.

An instance only has to exist for a few frames to do its job. QueueFreeFrameDelay already expresses how many, but today that count only starts once the whole preload is over. The natural fix is to apply the same delay to each instance from the moment it enters the scene. The live set then depends on how many prefabs enter within the delay, not on how many there are in total, and the teardown is spread over the preload.

Take 90 valid prefabs, the default delay of 3, and suppose the runner manages three prefabs per frame. Under the present lines the parent holds 3 instances after the first frame, 45 after the fifteenth and 90 after the thirtieth, and all 90 wait for the Preloader. Under the new lines the three that enter in one frame are queued for deletion three frames later, so the parent holds roughly 9 to 12 at any time, depending on whether the release lands before or after that frame's additions.

I group releases per frame rather than starting a wait job for each instance. ScheduleRelease keeps a list for the current process frame; the first instance in a frame creates the list and its single WaitFrameJob, and later ones in that frame just join it. In the example that means one job per frame instead of three. WaitFrameJob is already how this class waits for frames, so I prefer it over a _Process override, which would run for the node's whole life and would depend on its processing state.

The alternative I consider and reject is disabling processing on the prespawned instances. It would cut script cost, but effects and animations that need to advance before they show anything might then never be exercised, which undermines the warm-up. Hiding instances is worse for the same reason. Removing them earlier keeps what each one does during its frames exactly as it is.

The other improvement is granularity. Instantiating and entering the tree are both potentially expensive, and today they form one indivisible task, so a heavy prefab takes both hits in the same step. I queue them as two consecutive tasks sharing a local declared inside the loop body, so each prefab has its own variable. This relies on tasks running in the order they are added, which the completion task queued after the loop already relies on. Completion therefore still follows every spawn.

Splitting opens a small gap in which an instance exists but has no parent. If PrefabParent goes away in between, nothing would own that node, so the second task frees it directly. If AddChild throws, the exception is still swallowed as it is today, but the instance is scheduled for release anyway when QueueFreeAfterPreload is set, instead of being left behind.

Both halves have to run with LifecycleHelper.BlockAllNotifications set, because instantiation and entering the tree can each trigger notifications. Here I notice a flaw in the present task: when the instance is not valid, it returns from inside the try, and the line resetting the flag sits after the catch, so it is skipped. For a prefab whose instance is invalid the flag is true afterwards, until some later task happens to clear it. With a finally in each half it is false after both. I create the wait job only after the flag is cleared, since I don't want it set up under a block meant for the prefabs.

The delay needs a lower bound in this new role. A QueueFreeFrameDelay of 0 could let the callback run at once, possibly before the instance has even joined its list, and an instance released in the frame it enters has hardly been warmed up. I clamp it to 1 for the per-instance release only; the Preloader's own wait still passes the configured value through. With 3 the clamp changes nothing, with 0 the instances get one frame.

The remaining modes stay as they are. With QueueFreeAfterPreload false, an added instance is still queued for deletion straight away. With AddPrefabsToScene false, it is still instantiated and freed within the first task, and the second task finds null and does nothing. The last few instances may still be waiting when the Preloader frees itself, so the release checks validity before calling QueueFree, and whichever of the two comes first wins without harm.

Releasing an instance early should not throw away what it warmed up. The PackedScene references sit in the exported Prefabs array and probably keep the meshes and materials they refer to loaded for as long as the Preloader lives, just as they do now. Anything an instance builds purely at runtime goes with it, but that was already true at the end of the preload. The comments that say instances wait for the Preloader become wrong and have to follow, and the two exported settings deserve a summary now that the delay has two uses.

A test should use a handful of small scenes and a delay of 3, and check that the first instance is gone before the Preloader is, that the child count under PrefabParent stays bounded when the list is much longer than the delay, and that the completion callback fires once, after the last instance has been added. A second case should set the delay to 0 and confirm that instances are still released. A third should make instantiation fail and confirm that BlockAllNotifications is false afterwards and the remaining prefabs still get their turn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 
 // ReSharper disable once CheckNamespace
@@ -15,7 +16,16 @@
 
     [Export] public bool AutoPrespawn = true;
     [Export] public bool AddPrefabsToScene = true;
+
+    /// <summary>
+    /// Whether prespawned instances live for QueueFreeFrameDelay frames and the Preloader frees itself at the end
+    /// </summary>
     [Export] public bool QueueFreeAfterPreload = true;
+
+    /// <summary>
+    /// Frames each prespawned instance stays in the scene (at least one), and frames the Preloader
+    /// waits after completion before it frees itself
+    /// </summary>
     [Export] public ulong QueueFreeFrameDelay = 3;
 
     [ExportGroup("Prefabs")] [Export] public PackedScene[] Prefabs;
@@ -33,6 +43,11 @@
     /// Whether the preloading process has finished
     /// </summary>
     public bool IsPreloadCompleted { get; private set; }
+
+    // Prespawned instances that entered the scene during _releaseBatchFrame. They are released
+    // together, so each frame needs only one wait job.
+    private List<Node> _releaseBatch;
+    private ulong _releaseBatchFrame;
 
     public override void _Ready()
     {
@@ -91,7 +106,7 @@
                         GcManager.Instance.ReleaseCollectBlock(this);
 
                         if (QueueFreeAfterPreload)
-                            QueueFreeNextFrame(); // Free the Preloader itself next frame after the cleanup of prespawned assets
+                            QueueFreeNextFrame(); // Free the Preloader itself, most prespawned assets are already released by then
 
                         Log.Always($"End preloading at frame: {Engine.GetFramesDrawn()}");
 
@@ -129,36 +144,18 @@
             if (!prefab.IsValid())
                 continue;
  
-            // Each prefab gets its own task so the frame budget runner can spread instantiation
-            // across frames.
+            // Each prefab gets two tasks, one to instantiate it and one to add it to the scene, so
+            // the frame budget runner can spread both costs across frames.
+            Node instance = null;
+
             FrameBudgetTaskRunner.AssetLoader.Add(() =>
             {
-                LifecycleHelper.BlockAllNotifications = true;
-                try
-                {
-                    var instance = prefab.Instantiate();
-                    if (!instance.IsValid())
-                        return;
-
-                    if (AddPrefabsToScene)
-                    {
-                        // When freeing after preload, instances stay under the parent until the
-                        // Preloader frees itself.
-                        PrefabParent.AddChild(instance);
-
-                        // Remove if post cleanup is enabled
-                        if (!QueueFreeAfterPreload)
-                            instance.QueueFree();
-                    }
-
-                    else
-                        instance.Free();
-                }
-                catch
-                {
-                }
-
-                LifecycleHelper.BlockAllNotifications = false;
+                instance = InstantiatePrefab(prefab);
+            });
+
+            FrameBudgetTaskRunner.AssetLoader.Add(() =>
+            {
+                AddInstanceToScene(instance);
             });
         }
 
@@ -175,6 +172,99 @@
         });
     }
 
+    /// <summary>
+    /// Instantiates a prefab with notifications blocked. Returns null if there is nothing to add to the scene.
+    /// </summary>
+    private Node InstantiatePrefab(PackedScene prefab)
+    {
+        LifecycleHelper.BlockAllNotifications = true;
+        try
+        {
+            var instance = prefab.Instantiate();
+            if (!instance.IsValid())
+                return null;
+
+            if (AddPrefabsToScene)
+                return instance;
+
+            instance.Free();
+        }
+        catch
+        {
+        }
+        finally
+        {
+            LifecycleHelper.BlockAllNotifications = false;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a prespawned instance to the scene with notifications blocked and takes care of its removal.
+    /// </summary>
+    private void AddInstanceToScene(Node instance)
+    {
+        if (!instance.IsValid())
+            return;
+
+        LifecycleHelper.BlockAllNotifications = true;
+        try
+        {
+            // The parent may be gone since the instantiation, nothing else owns the instance then.
+            if (!PrefabParent.IsValid())
+            {
+                instance.Free();
+                return;
+            }
+
+            PrefabParent.AddChild(instance);
+
+            if (!QueueFreeAfterPreload)
+                instance.QueueFree();
+        }
+        catch
+        {
+        }
+        finally
+        {
+            LifecycleHelper.BlockAllNotifications = false;
+        }
+
+        if (QueueFreeAfterPreload)
+            ScheduleRelease(instance);
+    }
+
+    /// <summary>
+    /// Frees the instance after QueueFreeFrameDelay frames, so prespawned instances do not pile up during preload.
+    /// </summary>
+    private void ScheduleRelease(Node instance)
+    {
+        var frame = Engine.GetProcessFrames();
+
+        if (_releaseBatch == null || _releaseBatchFrame != frame)
+        {
+            var batch = new List<Node>();
+            _releaseBatch = batch;
+            _releaseBatchFrame = frame;
+
+            // At least one frame, otherwise the batch could be released before it is filled.
+            WaitFrameJob.Create(_ =>
+            {
+                foreach (var node in batch)
+                {
+                    // The Preloader may have been freed first and taken the instance with it.
+                    if (node.IsValid())
+                        node.QueueFree();
+                }
+
+                batch.Clear();
+            }, Math.Max(QueueFreeFrameDelay, 1UL));
+        }
+
+        _releaseBatch.Add(instance);
+    }
+
     private void PreloadAllAudioClips(Action onComplete = null)
     {
         if (!AudioStreamsConfig.IsValid() || !AudioPlayer.IsValid())
@@ -194,8 +284,8 @@
     /// </summary>
     private void QueueFreeNextFrame()
     {
-        // Waiting QueueFreeFrameDelay frames lets prespawned instances exist for a few frames
-        // before removal. With the default of 3, that is three frames.
+        // Earlier instances are released during preload. Waiting QueueFreeFrameDelay frames lets
+        // the last ones exist for a few frames too. With the default of 3, that is three frames.
         WaitFrameJob.Create(_ =>
         {
             if (this.IsValid())
